When the MuSPIM container device ends hardware initialisation with its configuration flagged as changed, callers only learn that something is wrong. A missing Can29Device, one already flagged as changed before its own initialisation, and one flagged only afterwards all look the same, although each calls for a different remedy, and the device then loses its Available and Simulated accessibility. Let callers ask the device which of these cases applied, including the case where the flag was set somewhere else. When the configuration counts as changed, and what initialisation returns, must stay as they are.

InitDeviceFromHardware reduces several quite different situations to one bit. If Can29Device is null, it sets ConfigurationHasChanged. If Can29Device exists but already reports a change, its InitFromHardware is skipped and the flag is set. If Can29Device looks fine, is initialised and then reports a change, the flag is set as well. The method returns the negated flag, so all three cases come back as false and leave the same state behind.

That matters because the consequence is severe: as the header comment says, FinishInitialization withdraws Available and Simulated accessibility for a changed configuration. Someone looking at the unavailable device wants to know whether to check that the CAN 29 device is attached at all or to look into its configuration. The code knows the answer at the moment it sets the flag and then throws it away, so this is the right place to keep it.

I considered letting callers work it out themselves from Can29Device and its own flag. That fails for the distinction between a change that was there before initialisation and one that shows up afterwards, because both end with Can29Device.ConfigurationHasChanged being true. Only the method that decides whether to call InitFromHardware can tell them apart. A log message would carry the information to a file but not to calling code, so a readable property with a small enum is the better fit.

The enum is nested in the class, since its values speak about this device's dependence on Can29Device and would mean little elsewhere. It has None, the three cases above, and Other. The property is called ConfigurationChange, and the field behind it starts as None. Everything public here is additional, so existing callers of the class should have nothing to adapt.

Other is needed because ConfigurationHasChanged is not private to this method. The present code returns !ConfigurationHasChanged rather than a local result, so a flag that is already true on entry makes the method return false even when Can29Device is perfectly healthy. The base class probably sets it in some situations. In that case no cause has been recorded here, and answering None beside a raised flag would be misleading. The property therefore returns None only while the flag is down, and Other when the flag is up without a recorded cause.

Inside the method I keep the order of checks exactly as it is. A local variable starts as Can29DeviceChangedBeforeInit and becomes Can29DeviceChangedAfterInit once InitFromHardware has run; the existing second check of Can29Device.ConfigurationHasChanged then decides whether that value is used at all. The return value of InitFromHardware stays ignored as before, because acting on it would alter when the configuration counts as changed. A small private helper sets the flag and the cause together, so neither of the two branches can set one and forget the other.

Take a device without a Can29Device. Under the present lines the else branch sets the flag and the method returns false, and that is all a caller gets. Under the new lines the method still returns false with the flag set, and ConfigurationChange reads Can29DeviceMissing. Now take a Can29Device whose flag is false at first and true after InitFromHardware: today the result is again false with the flag set, while with the change the same result comes with Can29DeviceChangedAfterInit.

Repeated initialisation deserves some care. This method never resets the flag, so after a first run without Can29Device and a second run with a healthy one, the method still returns false. The recorded cause should survive such a run, because it still explains why the flag is up. If a later run finds a new problem, that newer cause replaces the old one. If something else has lowered the flag in the meantime, the old cause is stale, so the method clears it on entry, but only while the flag is down. Without that, a flag raised elsewhere later on could be blamed on a Can29Device that was long since attached.

One gap remains by design: a flag lowered and raised again from outside, with no initialisation in between, would still show the older cause. Closing it would mean intercepting the flag's setter, which sits outside this class, and I do not think the case justifies that. An exception thrown by InitFromHardware propagates just as it does now, before either the flag or a cause is set by this method.

A test should pin down the three Can29Device cases with their return value, flag and cause, and check that InitFromHardware is not called when the change was already present. It should also cover a healthy device, which gives true and None, a flag raised beforehand with a healthy Can29Device, which gives false and Other, and the rerun in which the first cause is kept. The header and method comments need to mention the recorded cause, since they describe the flag as the only outcome.

@@ -2,7 +2,8 @@
  * Acts as a container device whose identity and firmware queries go to Can29Device when attached
  * and to the base class otherwise. Hardware initialisation succeeds only when Can29Device exists
  * and reports no configuration change after its own init; any other case flags the configuration
- * as changed. FinishInitialization then withdraws Available and Simulated accessibility for a
+ * as changed and records the cause, which ConfigurationChange reports.
+ * FinishInitialization then withdraws Available and Simulated accessibility for a
  * changed configuration and runs base finalisation. If that succeeds, it finishes runtime
  * configuration of the first laser module in the full configuration. The module is found lazily,
  * cached, and uninitialised in Dispose.
@@ -19,6 +20,22 @@
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Reasons for the configuration being flagged as changed.
+        /// </summary>
+        public enum ConfigurationChangeCause
+        {
+            None,
+            // No Can29Device was attached during hardware initialisation.
+            Can29DeviceMissing,
+            // Can29Device already reported a change, so its own init was skipped.
+            Can29DeviceChangedBeforeInit,
+            // Can29Device reported a change only after its own init.
+            Can29DeviceChangedAfterInit,
+            // The flag was set outside InitDeviceFromHardware.
+            Other
+        }
+
+        /// <summary>
         /// Created by CreateSimulationDevice; null until then.
         /// </summary>
         private MTBRTSimBase m_SimulationDevice;
@@ -28,6 +45,11 @@
         /// was read earlier.
         /// </summary>
         private MTBRTCtrlLaserModule m_LaserModule;
+
+        /// <summary>
+        /// Last cause recorded by InitDeviceFromHardware; read it through ConfigurationChange.
+        /// </summary>
+        private ConfigurationChangeCause m_ConfigurationChangeCause = ConfigurationChangeCause.None;
 
         public MTBRTCtrlDeviceMuSPIM(MTBCtrlRoot root) : base(root)
         {
@@ -35,6 +57,24 @@
             m_ApplicationName = "LSM800";
             m_ApplicationNameDefine = "LSM800";
             m_LaserModule = null;
+        }
+
+        /// <summary>
+        /// Tells why ConfigurationHasChanged is set; None as long as it is not set.
+        /// </summary>
+        public ConfigurationChangeCause ConfigurationChange
+        {
+            get
+            {
+                if (!ConfigurationHasChanged)
+                {
+                    return ConfigurationChangeCause.None;
+                }
+                // A set flag without a recorded cause was not raised by InitDeviceFromHardware.
+                return m_ConfigurationChangeCause == ConfigurationChangeCause.None
+                    ? ConfigurationChangeCause.Other
+                    : m_ConfigurationChangeCause;
+            }
         }
 
         /// <summary>
@@ -64,28 +104,42 @@
         /// <summary>
         /// True only if Can29Device exists and has no configuration change after its init; a
         /// missing Can29Device counts as changed. The flag is only ever set here, never reset.
+        /// The cause is recorded together with the flag.
         /// </summary>
         protected override bool InitDeviceFromHardware()
         {
-            if (Can29Device != null)
-            {
+            if (!ConfigurationHasChanged)
+            {
+                // A cause left over from an earlier run no longer explains anything.
+                m_ConfigurationChangeCause = ConfigurationChangeCause.None;
+            }
+            if (Can29Device != null)
+            {
+                ConfigurationChangeCause cause = ConfigurationChangeCause.Can29DeviceChangedBeforeInit;
                 if (!(Can29Device.ConfigurationHasChanged))
                 {
                     // Runs only for an unchanged Can29Device. Its return value is ignored; the
                     // flag check below decides.
                     Can29Device.InitFromHardware();
+                    cause = ConfigurationChangeCause.Can29DeviceChangedAfterInit;
                 }
                 // if the CAN 29 device has configuration changes -> exit here
                 if (Can29Device.ConfigurationHasChanged)
                 {
-                    ConfigurationHasChanged = true;
-                }
-            }
-            else
-            {
-                ConfigurationHasChanged = true;
+                    FlagConfigurationChange(cause);
+                }
+            }
+            else
+            {
+                FlagConfigurationChange(ConfigurationChangeCause.Can29DeviceMissing);
             }
             return !ConfigurationHasChanged;
+        }
+
+        private void FlagConfigurationChange(ConfigurationChangeCause cause)
+        {
+            m_ConfigurationChangeCause = cause;
+            ConfigurationHasChanged = true;
         }
 
         public override bool FinishInitialization()
